The Main scene's constructor builds every object, sets every serialized field and then, in one block at its end, looks each button up by name again to wire its click. A part's wiring is therefore far from where the part is made, and it silently relies on names being unique: a second object named like an existing button would take that listener. Adding a control means touching several distant spots. Each part of the scene should be built, set and wired in one place, from the objects themselves. Creation order, wake order, names and behaviour should not change.

The constructor is one long block. It deactivates the root, makes the Prefabs holder and cell template, the sprite provider, the audio objects, GameMaster with its EventSystem, GameField, the Canvas with eighteen buttons and six cut lines, the Help panel and the Setting panels. It calls Set on each as it goes. Then, under the heading "The scene's persistent listeners", it walks the buttons a second time with Find<Button>(name) to attach onClick listeners, and only after that activates the root.

Every listener rests on a lookup by name over the whole tree, including inactive objects. Find returns the first component whose object has that name, depth first. The code admits the weakness in a comment: names looked up later, such as CloseButton, must be unique under the root. Serialized fields have the same problem. itsCutButton is filled by Find<UiButtonSwitcher> over itsCutButtons, and the shuffle, reset, quit, help, audio and win-size switchers are looked up the same way, right after the Canvas code that made those very buttons and then dropped them. The objects are in hand when they are made and are thrown away, so that a string search can find them again.

The cost is structural as well. Adding a button means changing the Canvas loop, a Find in the Set section, and a Find in the listener block some seventy lines further down. The help close button is made in the Help section but wired at the bottom, so reading one part needs the whole constructor in view.

I will split the constructor into one private method per part of the scene: BuildPrefabs, BuildAudio, BuildCanvas, BuildHelp, BuildSetting and BuildFader. Each makes its objects, sets their fields, and wires the clicks whose buttons it made. The constructor keeps the inactive-root bracket and the objects that tie parts together. It makes SpriteProvider, GameMaster and GameField itself. It also assigns itsEventSystem, which is readonly and so can only be set there.

BuildCanvas builds its buttons with ToDictionary over the same name sequence the foreach used. ToDictionary walks its source once and calls the element selector in order, so the buttons are still made in the order of itsCutButtons followed by Quit, Help, Shuffle, Reset, Audio and WinSize, and the Canvas children keep their order. The method returns that dictionary. The constructor passes buttons["HelpButton"] to BuildHelp, and buttons["AudioButton"] and buttons["WinSizeButton"] to BuildSetting. Those two methods then attach OpenHelp and OpenSetting(0) or OpenSetting(1) to buttons they were given, not buttons they had to find. Dictionary is the only new type, so System.Collections.Generic becomes an import.

I also considered a smaller step: keep the single constructor and only replace each Find with a local variable. That removes the name dependence, but the listener block would still sit apart from the parts it wires, and the constructor would grow more locals that live across its whole length. Per-part methods give each local a short scope, and let the comment about activation order sit once in the constructor instead of being implied by the line order of one long block.

Wake order must not move. The root's children are made in the order Prefabs, SpriteProvider, AudioPlayer, AudioVolume, GameMaster, GameField, Canvas, Help, Setting, Fader, and the new constructor calls its helpers in exactly that sequence. Under Canvas the cut lines are still made after TitleImage and VersionText. Under Help the page buttons still come before CloseButton. Under each setting panel the close buttons still follow the slider or the toggles. Listeners are attached while the root is still inactive, as before, and attaching a listener wakes nothing, so moving that work into the part methods does not change when any Awake runs.

The cut lines need care. They were collected with canvas.transform.GetComponentsInChildren<CutLineAction>(true), which relied on depth-first child order. I will collect them directly: a Select over Enumerable.Range(0, 6) makes each line, disables its Image and returns its CutLineAction. ToArray forces that lazy Select exactly once, which matters because enumerating it twice would make twelve lines. The array is CutLine0 to CutLine5, the same CutLineAction[] Set received before. itsCutButton becomes itsCutButtons.Select(e => buttons[e].GetComponent<UiButtonSwitcher>()). Its index i is still the switcher of itsCutButtons[i], which is what CutField(i) expects.

The cut listener loop moves into BuildCanvas with its per-iteration copy of i, and the comment explaining that copy stays. Clicking CutButtonRU today finds the Button named CutButtonRU, index 3 in itsCutButtons, whose listener captured cutter = 3 and calls game.CutField(3). Afterwards the same Button object, fetched as buttons["CutButtonRU"], carries a listener that calls CutField(3). The result in Field() is identical. Shuffle, reset and quit are wired beside them, because all three buttons live on the Canvas and their targets are passed in.

For the help close button, clicking CloseButton today finds the Button under HelpPanel, and its listener was attached by Find<Button>("CloseButton") at the bottom. Now BuildHelp keeps the Button that MakeButton returns, passes its switcher to itsCloseButton, and attaches CloseHelp to it directly. The lookup-order comment about CloseButton no longer describes the wiring, so I will replace it with one saying the listener does not depend on the name, while Click and Find still take the first object of a name. BuildSetting likewise keeps its two close buttons in an array, uses it both for itsCloseButton and for the CloseSetting listeners, and receives the AudioVolumeManager from BuildAudio rather than calling GetComponent on a GameObject. The Fader comment becomes "Called last", since the order is now fixed by the constructor's call sequence, not by where the lines sit.

Nothing public changes. Make, Set, Find, Click, Drag, Step, Field, Status and Dispose keep their signatures and bodies. The object names stay, so Click("HelpButton"), Click("CloseButtonA") and Drag("AudioSlider", 500f) still find the same controls, and Status still finds HelpPanel, AudioSetting, WinSizeSetting and HelpContent. The static Set keeps working for code outside the scene that sets itsPrefsKey and itsDefaultPosition on its own objects. Set is still called on the same GameObjects with the same field names, and in the same relative order within each part.

One edge to keep in mind is the dictionary indexer. buttons["HelpButton"] throws KeyNotFoundException if a name were misspelt, where Find would have returned null and reading onClick on it would then have thrown a null reference. Both fail loudly in the constructor, and the keys come from the same literal list that makes the buttons, so the indexer is no weaker. Every button still starts non-interactable except the four page buttons, because MakeButton and its flag are untouched.

The existing tests should pin this down without change: clicking each cut button after the setup steps must still alter Field(), and opening help, opening each setting panel and closing them must still show up in Status(). A useful extra case is that every name in itsCutButtons, when clicked after the game enables the buttons, produces a distinct field from the same start. That would catch any mix-up between a button's index and the cutter its listener captured.

@@ -1,6 +1,7 @@
 // The host's part: the game's Main scene, built in code as Unity would load it (there is no scene file),
 // with blank placeholder textures and silent clips. Serialized fields are set before Awake, by reflection,
 // and button clicks are wired as the scene's persistent listeners.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -35,8 +36,33 @@
     public MainScene()
     {
         // While the root is inactive, adding components runs no Awake, so every Set below lands
-        // before any script wakes.
+        // before any script wakes. Each part of the scene is built, set and wired by its own
+        // method, called in the order of the root's children.
         itsRoot.SetActive(false);
+        var cell = BuildPrefabs();
+        Set(Make("SpriteProvider", itsRoot, typeof(GameSpriteProvider)), "itsBaseTexture", new Texture2D(512, 512));
+        var volume = BuildAudio();
+        var master = Make("GameMaster", itsRoot, typeof(EventSystem), typeof(MouseClickDispatcher), typeof(GameMasterController));
+        // Disabled from the start: Click and Drag reach nothing until
+        // MouseClickDispatcher.SetActive(true) enables it.
+        itsEventSystem = master.GetComponent<EventSystem>();
+        itsEventSystem.enabled = false;
+        var field = Make("GameField", itsRoot, typeof(GameFieldController), typeof(GameFieldSetup));
+        Set(field, "itsCellPrefab", cell);
+        // The listeners take the buttons themselves, so no click depends on a lookup by name.
+        var buttons = BuildCanvas(master, field);
+        BuildHelp(buttons["HelpButton"]);
+        BuildSetting(volume, buttons["AudioButton"], buttons["WinSizeButton"]);
+        BuildFader();
+
+        // Wakes each behaviour on an active object under the root, parents before children and in
+        // component order.
+        itsRoot.SetActive(true);
+    }
+
+    // Makes the inactive Prefabs holder and the cell template in it.
+    private GameObject BuildPrefabs()
+    {
         var prefabs = Make("Prefabs", itsRoot);
         // Prefabs stays inactive after the root is activated, so the cell template never wakes or
         // updates; only clones made from it do.
@@ -44,8 +70,12 @@
         var cell = Make("GameCell", prefabs, typeof(GameCellController));
         Make("CellNumber", cell, typeof(SpriteRenderer)).SetActive(false);
         Make("CellBack", cell, typeof(SpriteRenderer)).SetActive(false);
-
-        Set(Make("SpriteProvider", itsRoot, typeof(GameSpriteProvider)), "itsBaseTexture", new Texture2D(512, 512));
+        return cell;
+    }
+
+    // Makes the audio player with its clips and the volume manager with its preference key.
+    private AudioVolumeManager BuildAudio()
+    {
         var player = Make("AudioPlayer", itsRoot, typeof(AudioSource), typeof(AudioClipPlayer));
         Set(player, "itsCutClip", new AudioClip { name = "cut" });
         Set(player, "itsCutVolume", 1f);
@@ -54,39 +84,54 @@
         var volume = Make("AudioVolume", itsRoot, typeof(AudioVolumeManager));
         Set(volume, "itsPrefsKey", "AudioVolume");
         Set(volume, "itsDefaultPosition", 800);
-        var master = Make("GameMaster", itsRoot, typeof(EventSystem), typeof(MouseClickDispatcher), typeof(GameMasterController));
-        // Disabled from the start: Click and Drag reach nothing until
-        // MouseClickDispatcher.SetActive(true) enables it.
-        itsEventSystem = master.GetComponent<EventSystem>();
-        itsEventSystem.enabled = false;
-        var field = Make("GameField", itsRoot, typeof(GameFieldController), typeof(GameFieldSetup));
-        Set(field, "itsCellPrefab", cell);
-
+        return volume.GetComponent<AudioVolumeManager>();
+    }
+
+    // Makes the canvas with its buttons, title, version and cut lines, hands them to the field and
+    // the master, and wires the field's and the master's clicks. Returns the buttons by name.
+    private Dictionary<string, Button> BuildCanvas(GameObject theMaster, GameObject theField)
+    {
         var canvas = Make("Canvas", itsRoot, typeof(GameUiSetup));
         // These buttons start non-interactable; a click reaches one only after its
-        // UiButtonSwitcher turns it on.
-        foreach (var e in itsCutButtons.Concat(new[] { "QuitButton", "HelpButton", "ShuffleButton", "ResetButton", "AudioButton", "WinSizeButton" })) {
-            MakeButton(e, canvas, false);
-        }
+        // UiButtonSwitcher turns it on. ToDictionary makes them in the order of the names.
+        var buttons = itsCutButtons.Concat(new[] { "QuitButton", "HelpButton", "ShuffleButton", "ResetButton", "AudioButton", "WinSizeButton" })
+            .ToDictionary(e => e, e => MakeButton(e, canvas, false));
         Make("TitleImage", canvas, typeof(Image));
         Make("VersionText", canvas, typeof(TextMeshProUGUI), typeof(AppVersion));
-        for (int i = 0; i < 6; ++i) {
-            Make("CutLine" + i, canvas, typeof(Image), typeof(CutLineAction)).GetComponent<Image>().enabled = false;
-        }
-        // Find searches inactive objects too, so it works under the still-inactive root; the array
-        // keeps the order of itsCutButtons.
-        Set(field, "itsCutButton", itsCutButtons.Select(Find<UiButtonSwitcher>).ToArray());
-        // Children come in creation order, depth first, so this holds CutLine0 to CutLine5 in
-        // order.
-        Set(field, "itsCutLine", canvas.transform.GetComponentsInChildren<CutLineAction>(true));
-        Set(field, "itsShuffleButton", Find<UiButtonSwitcher>("ShuffleButton"));
-        Set(field, "itsResetButton", Find<UiButtonSwitcher>("ResetButton"));
-        Set(master, "itsGameField", field.GetComponent<GameFieldController>());
-        Set(master, "itsQuitButton", Find<UiButtonSwitcher>("QuitButton"));
-        Set(master, "itsHelpButton", Find<UiButtonSwitcher>("HelpButton"));
-        Set(master, "itsAudioButton", Find<UiButtonSwitcher>("AudioButton"));
-        Set(master, "itsWinSizeButton", Find<UiButtonSwitcher>("WinSizeButton"));
-
+        // Select is lazy; ToArray makes the six lines once, CutLine0 to CutLine5 in order.
+        var lines = Enumerable.Range(0, 6).Select(i => {
+            var line = Make("CutLine" + i, canvas, typeof(Image), typeof(CutLineAction));
+            line.GetComponent<Image>().enabled = false;
+            return line.GetComponent<CutLineAction>();
+        }).ToArray();
+        // The array keeps the order of itsCutButtons.
+        Set(theField, "itsCutButton", itsCutButtons.Select(e => buttons[e].GetComponent<UiButtonSwitcher>()).ToArray());
+        Set(theField, "itsCutLine", lines);
+        Set(theField, "itsShuffleButton", buttons["ShuffleButton"].GetComponent<UiButtonSwitcher>());
+        Set(theField, "itsResetButton", buttons["ResetButton"].GetComponent<UiButtonSwitcher>());
+        Set(theMaster, "itsGameField", theField.GetComponent<GameFieldController>());
+        Set(theMaster, "itsQuitButton", buttons["QuitButton"].GetComponent<UiButtonSwitcher>());
+        Set(theMaster, "itsHelpButton", buttons["HelpButton"].GetComponent<UiButtonSwitcher>());
+        Set(theMaster, "itsAudioButton", buttons["AudioButton"].GetComponent<UiButtonSwitcher>());
+        Set(theMaster, "itsWinSizeButton", buttons["WinSizeButton"].GetComponent<UiButtonSwitcher>());
+
+        var game = theField.GetComponent<GameFieldController>();
+        for (int i = 0; i < 12; ++i) {
+            // A per-iteration copy: the lambda captures a variable, and the loop's single i would
+            // read 12 in every listener by the time a click arrives.
+            var cutter = i;
+            buttons[itsCutButtons[i]].onClick.AddListener(() => { game.CutField(cutter); });
+        }
+        buttons["ShuffleButton"].onClick.AddListener(game.ShuffleField);
+        buttons["ResetButton"].onClick.AddListener(game.ResetField);
+        buttons["QuitButton"].onClick.AddListener(theMaster.GetComponent<GameMasterController>().CommandQuit);
+        return buttons;
+    }
+
+    // Makes the help panel with its pages and close button, and wires the buttons that open and
+    // close it.
+    private void BuildHelp(Button theOpenButton)
+    {
         var help = Make("Help", itsRoot, typeof(HelpManager), typeof(UiTabButton));
         var helpPanel = Make("HelpPanel", help, typeof(Image));
         helpPanel.SetActive(false);
@@ -98,11 +143,20 @@
         // interactable.
         var pages = new[] { "PageButton1", "PageButton2", "PageButton3", "PageButton4" }.Select(e => MakeButton(e, helpPanel, true));
         Set(help, "itsTabButton", pages.ToArray());
-        // Find returns the first object of a name, so names looked up later, such as CloseButton,
-        // must be unique under the root.
-        Set(help, "itsCloseButton", MakeButton("CloseButton", helpPanel, false).GetComponent<UiButtonSwitcher>());
+        // The close button is wired directly, so its listener does not depend on its name; Click
+        // and Find still take the first object of a name.
+        var close = MakeButton("CloseButton", helpPanel, false);
+        Set(help, "itsCloseButton", close.GetComponent<UiButtonSwitcher>());
         Set(help, "itsAlphaTexture", new Texture2D(1024, 1024));
-
+        var manager = help.GetComponent<HelpManager>();
+        theOpenButton.onClick.AddListener(manager.OpenHelp);
+        close.onClick.AddListener(manager.CloseHelp);
+    }
+
+    // Makes the setting panels with the slider, the size toggles and their close buttons, and wires
+    // the buttons that open and close them.
+    private void BuildSetting(AudioVolumeManager theVolume, Button theAudioButton, Button theWinSizeButton)
+    {
         var setting = Make("Setting", itsRoot, typeof(SettingManager), typeof(AudioVolumeSettingSd), typeof(ScreenSizeSelectorTg));
         var settingPanel = Make("SettingPanel", setting, typeof(Image));
         var audioSetting = Make("AudioSetting", settingPanel, typeof(Image));
@@ -122,43 +176,29 @@
             (e.targetGraphic, e.interactable) = (e.GetComponent<Image>(), false);
             e.graphic = Make("Checkmark", e.gameObject, typeof(Image)).GetComponent<Image>();
         }
-        Set(setting, "itsCloseButton", new[] { MakeButton("CloseButtonA", audioSetting, false), MakeButton("CloseButtonW", winSizeSetting, false) }
-            .Select(e => e.GetComponent<UiButtonSwitcher>()).ToArray());
+        var closes = new[] { MakeButton("CloseButtonA", audioSetting, false), MakeButton("CloseButtonW", winSizeSetting, false) };
+        Set(setting, "itsCloseButton", closes.Select(e => e.GetComponent<UiButtonSwitcher>()).ToArray());
         Set(setting, "itsSlider", slider);
-        Set(setting, "itsVolumeManager", volume.GetComponent<AudioVolumeManager>());
+        Set(setting, "itsVolumeManager", theVolume);
         Set(setting, "itsSizeToggle", toggles);
         Set(setting, "itsScreenSize", new[] { new Vector2Int(640, 480), new Vector2Int(800, 600), new Vector2Int(1024, 768) });
         settingPanel.SetActive(false);
         audioSetting.SetActive(false);
         winSizeSetting.SetActive(false);
-
-        // Made last, so it is the root's last child and wakes after the others; GlobalFader's
-        // Awake keeps this black as its fade colour.
+        var settingManager = setting.GetComponent<SettingManager>();
+        theAudioButton.onClick.AddListener(() => { settingManager.OpenSetting(0); });
+        theWinSizeButton.onClick.AddListener(() => { settingManager.OpenSetting(1); });
+        foreach (var e in closes) {
+            e.onClick.AddListener(settingManager.CloseSetting);
+        }
+    }
+
+    // Called last, so the fader is the root's last child and wakes after the others; GlobalFader's
+    // Awake keeps this black as its fade colour.
+    private void BuildFader()
+    {
         var fader = Make("Fader", itsRoot, typeof(Image), typeof(GlobalFader), typeof(FaderSpriteSetup));
         fader.GetComponent<Image>().color = new Color(0f, 0f, 0f);
-
-        // The scene's persistent listeners.
-        var game = field.GetComponent<GameFieldController>();
-        for (int i = 0; i < 12; ++i) {
-            // A per-iteration copy: the lambda captures a variable, and the loop's single i would
-            // read 12 in every listener by the time a click arrives.
-            var cutter = i;
-            Find<Button>(itsCutButtons[i]).onClick.AddListener(() => { game.CutField(cutter); });
-        }
-        Find<Button>("ShuffleButton").onClick.AddListener(game.ShuffleField);
-        Find<Button>("ResetButton").onClick.AddListener(game.ResetField);
-        Find<Button>("QuitButton").onClick.AddListener(master.GetComponent<GameMasterController>().CommandQuit);
-        Find<Button>("HelpButton").onClick.AddListener(help.GetComponent<HelpManager>().OpenHelp);
-        Find<Button>("CloseButton").onClick.AddListener(help.GetComponent<HelpManager>().CloseHelp);
-        var settingManager = setting.GetComponent<SettingManager>();
-        Find<Button>("AudioButton").onClick.AddListener(() => { settingManager.OpenSetting(0); });
-        Find<Button>("WinSizeButton").onClick.AddListener(() => { settingManager.OpenSetting(1); });
-        Find<Button>("CloseButtonA").onClick.AddListener(settingManager.CloseSetting);
-        Find<Button>("CloseButtonW").onClick.AddListener(settingManager.CloseSetting);
-
-        // Wakes each behaviour on an active object under the root, parents before children and in
-        // component order.
-        itsRoot.SetActive(true);
     }
 
     /// <summary>
